When a worksheet cannot be read, `ExcelToDataTable` returns null and gives no reason. The caller cannot tell these cases apart:
- the file does not exist;
- the file is locked by another program;
- the file's content does not match its extension (for example an .xlsx saved as .xls);
- the requested sheet is missing;
- a particular row fails to read.

The upload and inspection paths can only report a generic failure. Callers need a way to learn the reason in readable text, including the available sheet names and the sheet row that failed. The existing three-argument call must keep returning exactly what it returns today.

Today `ExcelToDataTable` wraps all of its work in a single `try` with a bare `catch (Exception)` that returns null. Some failures never throw, yet end the same way. A missing sheet (`sheet == null`) also returns null, with nothing said. The doc comment promises null when the file cannot be opened or the sheet is absent. That is true, but it is all a caller gets. The inspection helper probably has to turn that null into a single "could not read the table" message. For someone who chose the wrong sheet name or saved the file in the wrong format, that message is useless.

The causes are quite different and the code already separates them structurally:
- Opening the `FileStream` can fail because the file is missing, access is denied, or it is held by another process.
- Constructing the workbook can fail because the bytes are not the format the extension implies. A name not ending in .xlsx always goes to `HSSFWorkbook`, so a renamed .xlsx named .xls fails there.
- `GetSheet` can come back null.
- Anything after that fails while the header or a data row is being read.

Each of these deserves its own message.

I cannot change the return type or start throwing. The three-argument overload is called with "Sheet1" by the inspection code and by the upload tests, and both rely on getting a table or null. So I keep that signature as a thin wrapper. It forwards to a new overload with the same name plus an `out string error`, and discards the error. Callers that want the reason call the four-argument form. Everything the old form returns stays identical, because every new failure branch still returns null. I prefer this to a static "last error" field, which would be shared between concurrent uploads. I also prefer it to throwing a custom exception, which would break the null contract both callers depend on.

For the missing file, I check `File.Exists` before opening. That one check covers both a missing file and a missing directory. Otherwise a `DirectoryNotFoundException` would fall into the `IOException` branch and be misreported as a locked file. `UnauthorizedAccessException` does not derive from `IOException`, so it gets its own catch. The remaining `IOException` is described as "cannot be opened, possibly in use", with the system message appended.

The stream is still disposed by a `using`. It now wraps a variable assigned in the preceding `try`, and every catch returns. The compiler therefore sees `fs` as definitely assigned, and `workbook` is assigned or the method has returned. The workbook constructor gets its own narrow `try`. Its message names the format it was tried as (.xlsx for XSSF, .xls for everything else) and suggests checking that the extension matches the content.

For the missing sheet, I list the workbook's actual sheet names using `NumberOfSheets` and `GetSheetName`. The typical mistake is a renamed or localised sheet tab. For a workbook whose only sheet is called "Sheet2", asked for "Sheet1":
- today the caller gets null and nothing else;
- afterwards it still gets null, plus `error` reading 工作簿中没有工作表“Sheet1”，现有工作表：Sheet2.

A file named 模型上传表格.xls that really holds .xlsx content also returns null today with no explanation. Afterwards its error says it cannot be opened in .xls format and asks the user to check that the extension matches, followed by the library's own text.

Failures in the body need a position to be useful. I keep a `sheetRow` local declared before the outer `try`, starting at -1. It is set to `sheet.FirstRowNum` just before the header row is fetched and to `r` at the top of each data-row iteration. The outer catch then reports the sheet name and the 1-based row number, matching what the user sees in Excel. If nothing has been read yet (`sheetRow` still -1), it reports the file name instead. That case covers any exception thrown before the header row is fetched that the new catches do not intercept, which therefore still lands in the outer catch, as it does today. Table row numbers would be wrong here, because blank rows are dropped from the table, so using sheet row numbers is deliberate.

The no-header-row case, where `first == null` yields an empty table, is not an error and leaves `error` null. The `error = null` assignment at the top guarantees that any non-null return comes with a null error, and that any null return has a message set. The doc comments change: the old one now also mentions that read errors give null, and the new overload's summary explains the meaning of `error`.

Tests should cover several cases:
- a nonexistent path gives null with the "file does not exist" text;
- a workbook lacking the requested sheet lists its real sheet names;
- an .xlsx file copied to a .xls name reports the format mismatch;
- a valid file gives a table and a null `error` through the four-argument call;
- the existing three-argument call on the upload template still returns the same table as before.

@@ -19,27 +19,75 @@
     {
         /// <summary>
         /// 读取工作表为DataTable；首行为列名时，列名为空的列不读。全空的行跳过。
-        /// 文件打不开或没有该工作表时返回null
+        /// 文件打不开、没有该工作表或读取出错时返回null
         /// </summary>
         public static DataTable ExcelToDataTable(string fileName, string sheetName, bool isFirstRowColumn)
         {
+            string error;
+            return ExcelToDataTable(fileName, sheetName, isFirstRowColumn, out error);
+        }
+
+        /// <summary>
+        /// 同上；返回null时error说明原因（文件不存在、无法打开、格式不对、没有该工作表或第几行出错），成功时error为null
+        /// </summary>
+        public static DataTable ExcelToDataTable(string fileName, string sheetName, bool isFirstRowColumn, out string error)
+        {
+            error = null;
+            // 正在读取的工作表行（从0开始），-1表示还没开始读行
+            int sheetRow = -1;
             try
             {
+                if (!File.Exists(fileName))
+                {
+                    error = "文件不存在：" + fileName;
+                    return null;
+                }
                 IWorkbook workbook;
-                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                FileStream fs;
+                try
+                {
+                    fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    error = "没有读取文件的权限：" + fileName;
+                    return null;
+                }
+                catch (IOException ex)
+                {
+                    error = "文件无法打开（可能被其他程序占用）：" + fileName + "，" + ex.Message;
+                    return null;
+                }
+                using (fs)
                 {
                     // Only .xlsx, in any case, uses XSSF; every other name, .xls included, is
                     // opened as HSSF.
-                    if (fileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
-                        workbook = new XSSFWorkbook(fs);
-                    else
-                        workbook = new HSSFWorkbook(fs);
+                    bool xlsx = fileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase);
+                    try
+                    {
+                        if (xlsx)
+                            workbook = new XSSFWorkbook(fs);
+                        else
+                            workbook = new HSSFWorkbook(fs);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = "文件不能按" + (xlsx ? ".xlsx" : ".xls") + "格式打开，请确认扩展名与文件内容一致：" + fileName + "，" + ex.Message;
+                        return null;
+                    }
                 }
                 ISheet sheet = workbook.GetSheet(sheetName);
                 if (sheet == null)
+                {
+                    string[] names = new string[workbook.NumberOfSheets];
+                    for (int i = 0; i < names.Length; i++)
+                        names[i] = workbook.GetSheetName(i);
+                    error = "工作簿中没有工作表“" + sheetName + "”，现有工作表：" + string.Join("、", names);
                     return null;
+                }
 
                 DataTable data = new DataTable();
+                sheetRow = sheet.FirstRowNum;
                 IRow first = sheet.GetRow(sheet.FirstRowNum);
                 if (first == null)
                     return data;
@@ -62,6 +110,7 @@
                 int startRow = isFirstRowColumn ? sheet.FirstRowNum + 1 : sheet.FirstRowNum;
                 for (int r = startRow; r <= sheet.LastRowNum; r++)
                 {
+                    sheetRow = r;
                     IRow row = sheet.GetRow(r);
                     if (row == null)
                         continue;
@@ -84,8 +133,11 @@
                 }
                 return data;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = sheetRow >= 0
+                    ? "读取工作表“" + sheetName + "”第" + (sheetRow + 1) + "行时出错：" + ex.Message
+                    : "读取Excel失败：" + fileName + "，" + ex.Message;
                 return null;
             }
         }
